The configuration manager lets callers set a value at system, application, company or user level, but code that depends on a setting cannot learn that it has changed. It has to keep asking for the element, or every caller that sets a value must remember to tell everyone else.

Interested code should be able to subscribe to a manager and be told the setting's name, the value passed in and the level, once the store has been updated. Clearing a stored value should count as a change. Clearing one that was never saved should stay silent. Setting values must otherwise work as it does today.

Each of the four setters ends the same way. It updates the cached element, then looks at the incoming value. A null or empty value removes the stored row unless the element is new, and any other value is serialized. The method then simply ends. Nothing in the return type or in the class tells anyone that a row was written or deleted, so only the immediate caller knows that something happened.

That matters because the cache hands out elements by name and several parts of a program can depend on the same setting. A component that derives something from a configuration value has two options today: look the element up again each time, or rely on whoever calls the setter to inform it. The manager is the natural place to announce the change, since it is where the value, the level and the decision to write all come together.

I settle on an ordinary .NET event, ValueChanged, on the manager base class. It carries a small arguments object with the name, the value and the level. ConfigurationsManager derives from this base, so it gains the event without any work of its own. The level needs to be explicit, because the same name can be set at all four levels and a subscriber may care only about, say, the user level. An enum with System, Application, Company and User says that more clearly than a string or four separate events would.

The more delicate question is when to raise it. Raising it at the end of every setter call would be the smallest change, but it would be misleading in one case: clearing a value whose element is new, where neither a remove nor a serialize takes place. Telling subscribers about that would make them refresh for a call that left the store alone. So I turn the condition round: a new element with an empty value returns early, and every other path reaches a single notification at the end. The early return skips nothing that runs today, because the remove was the last thing on that branch.

Take SetApplicationValue("PageSize", "50"). Under the present lines the cached element's ApplicationValue becomes "50", the element is serialized and the method returns quietly. Under the new lines the same two things happen, and then subscribers receive Name "PageSize", Value "50" and Level Application. If the call is instead SetApplicationValue("PageSize", "") and the row already exists, it is removed as now, and subscribers receive the empty value with the same level. With an element that is new, that call still updates the cached copy and writes nothing, and no notification goes out.

The order inside the setter works in a subscriber's favour. The cached element is given its new value before the store is touched, and the event comes after the store call. A handler that looks the element up by name therefore finds the level value already in place, and a handler that reads the store finds the write already made. If the serializer throws, the exception leaves the setter before the event is reached, so nobody is told about a write that failed. An exception thrown by a handler does reach the setter's caller, after the write has completed, which is how .NET events normally behave.

I do not try to suppress notifications when the new value equals the old one. The setters serialize a non-empty value without comparing it to anything, and the event follows that: it means that the store was written or a row removed, not that the text differs. The comment on the event says so, so that a subscriber with an expensive reaction knows to compare for itself. Value passes through exactly what the caller gave, so a cleared setting may arrive as null or as an empty string, and handlers should treat the two alike.

There are limits worth being clear about. The event belongs to one manager instance, so a change made through another instance or by another process is not announced here. The manager probably lives for a long time, and it holds a reference to each subscriber, so short-lived objects should unsubscribe when they are done.

For existing callers nothing moves. The setters keep their names, parameters and void return, the same rows are written and removed under the same conditions, and with no subscriber the raising method does nothing. That method is protected and virtual, the usual .NET shape, so a derived manager can react without subscribing to itself. It copies the delegate to a local before testing it, so a handler detaching at the wrong moment cannot turn it into a null call.

Tests should cover all four levels, because the ending is repeated in each setter and a wrong level is an easy slip. For each one, a non-empty value should give exactly one notification with the right name, value and level. Clearing a stored value should give one as well, and clearing a value that was never saved should give none. One more case should make the serializer throw and confirm that the handler is not called.

@@ -15,6 +15,39 @@
 
 namespace BelriVel.Framework.Configuration
 {
+    /// <summary>
+    /// The level at which a configuration value was set.
+    /// </summary>
+    public enum ConfigurationValueLevel
+    {
+        System,
+        Application,
+        Company,
+        User
+    }
+
+    /// <summary>
+    /// Describes a change made to the configuration store. Value is what the setter received, so
+    /// it is null or empty when the stored row was removed.
+    /// </summary>
+    public class ConfigurationValueChangedEventArgs : EventArgs
+    {
+        private readonly string name;
+        private readonly string value;
+        private readonly ConfigurationValueLevel level;
+
+        public ConfigurationValueChangedEventArgs(string name, string value, ConfigurationValueLevel level)
+        {
+            this.name = name;
+            this.value = value;
+            this.level = level;
+        }
+
+        public string Name { get { return this.name; } }
+        public string Value { get { return this.value; } }
+        public ConfigurationValueLevel Level { get { return this.level; } }
+    }
+
     public class ConfigurationsManagerBase<T> : ParameterItem<T> where T : ConfigurationsManagerBase<T> 
     {
         private ConfigurationsSerializator serializzator;
@@ -24,6 +57,18 @@
         /// both PopulateCache overloads create it on demand.
         /// </summary>
         private Dictionary<string, ConfigurationElement> data;
+
+        /// <summary>
+        /// Raised after a setter has written or removed a stored row, even if the value written
+        /// equals the previous one. Clearing a value that was never saved does not raise it.
+        /// </summary>
+        public event EventHandler<ConfigurationValueChangedEventArgs> ValueChanged;
+
+        protected virtual void OnValueChanged(ConfigurationValueChangedEventArgs e)
+        {
+            EventHandler<ConfigurationValueChangedEventArgs> handler = this.ValueChanged;
+            if (handler != null) handler(this, e);
+        }
 
         protected ConfigurationsManagerBase(Connection connection, InfoSystem infoSystem)
             : base(connection, infoSystem)
@@ -117,10 +162,13 @@
             // empty value either way.
             if (ValueChecker.IsNullOrEmpty(value))
             {
-                if (!element.IsNew) this.serializzator.Remove(element);
+                if (element.IsNew) return;
+                this.serializzator.Remove(element);
             }
             else 
                 this.serializzator.Serialize(element);
+
+            this.OnValueChanged(new ConfigurationValueChangedEventArgs(name, value, ConfigurationValueLevel.System));
         }
 
         public void SetApplicationValue(string name, string value)
@@ -132,10 +180,13 @@
 
             if (ValueChecker.IsNullOrEmpty(value))
             {
-                if (!element.IsNew) this.serializzator.Remove(element);
+                if (element.IsNew) return;
+                this.serializzator.Remove(element);
             }
             else
                 this.serializzator.Serialize(element);
+
+            this.OnValueChanged(new ConfigurationValueChangedEventArgs(name, value, ConfigurationValueLevel.Application));
         }
 
         public void SetCompanyValue(string name, string value)
@@ -147,10 +198,13 @@
 
             if (ValueChecker.IsNullOrEmpty(value))
             {
-                if (!element.IsNew) this.serializzator.Remove(element);
+                if (element.IsNew) return;
+                this.serializzator.Remove(element);
             }
             else
                 this.serializzator.Serialize(element);
+
+            this.OnValueChanged(new ConfigurationValueChangedEventArgs(name, value, ConfigurationValueLevel.Company));
         }
 
         public void SetUserValue(string name, string value)
@@ -163,10 +217,13 @@
 
             if (ValueChecker.IsNullOrEmpty(value))
             {
-                if (!element.IsNew) this.serializzator.Remove(element);
+                if (element.IsNew) return;
+                this.serializzator.Remove(element);
             }
             else
                 this.serializzator.Serialize(element);
+
+            this.OnValueChanged(new ConfigurationValueChangedEventArgs(name, value, ConfigurationValueLevel.User));
         }		        
     }
 }
